The recovery errors screen can export the selected errors, the whole alert catalogue, or the matrix of alerts against states. It gives no direct answer to which catalogue alerts no operation handles. Today a reader has to pick those out of the matrix by looking for rows filled with "!!!", and Total and Used cannot be subtracted to get their number.

Please offer these alerts as a CSV export of their own, with the same columns as the full catalogue export, bindable as SaveNotHandledToCsvCommand, and expose their count as NotHandled. The existing exports and counts must stay as they are.

The view model already works out what is being asked for. NotHandledAertsList is filled with every AllAlertsList entry whose Code matches no row in ErrorsSelectedList, so the question "which alerts does nobody handle" is answered as soon as the table is initialised. The list is private, though, and its own comment says that its entries join the matrix export with every state cell set to "!!!". The answer exists, but only blended into a larger file.

Getting it back out of that file is awkward. A person has to find rows in which every state cell is "!!!", and a single such cell proves nothing, because a handled alert can lack one state and have others. Probably an error that is selected in an operation with no selected states also ends up as a row full of "!!!", and then the two cases cannot be told apart in the matrix at all. A separate export removes the guesswork, since membership is decided by the Code comparison and not by how cells look.

The counts do not help either. Used is the row count of ErrorsSelectedList, and its comment says that this includes one blank separator row per non-null operation. An alert selected in two operations also gives two rows. Say that two operations each carry the same ten codes, the first selects 1, 2 and 3, and the second selects 2 and 3. Total is "10" and Used is "7", which suggests three alerts left over. The distinct handled codes are only 1, 2 and 3, so seven alerts are really unhandled.

With the new property, NotHandled is "7" for that input, while Total and Used keep their values. I take it straight from NotHandledAertsList, right after that list is assigned, so the number and the exported rows come from the same source and cannot drift apart. I considered correcting Used instead, but that would change a figure that is probably displayed already, and the need here is for an additional figure. It is a string because Total and Used are strings.

For the export I follow the pattern in place: a DelegateCommand field, a property that creates the command on first read, and a private method that opens a save dialog. SaveNotHandledToCsvCommand sits beside SaveAllToCsvCommand and its name mirrors it. The dialog starts in the desktop folder, uses the csv filter, and suggests NotHandledAlertsList as the file name. Cancelling it, or leaving the name empty, returns before any file is opened.

The file contents should match the full catalogue export, because the entries are the same objects filtered down. Name and States are empty for every catalogue entry, so the five columns Description, Code, HexCode, Priority and Source carry all there is. A reader can then put the two files side by side, or compare them with a tool, without having to realign anything.

Since the columns are identical, I do not want a second copy of the header and the row format. The writing part of SaveAllAlertsToCsv moves into a small static helper, WriteAlertsToCsv, which takes a file name and a list. SaveAllAlertsToCsv keeps its own dialog and passes AllAlertsList, so it still writes the same header and the same rows to the chosen path. The new method passes NotHandledAertsList. I leave the dialogs separate, because folding them together as well would touch more working code than this feature needs.

A concrete row shows the difference. Take an unhandled alert with description Pump stalled, code 204, hex code 0xCC, priority 10 and source Pump, and suppose there are two application states. At present it reaches the matrix as those five fields followed by "!!!" twice. In the new file it is the line "Pump stalled,204,0xCC,10,Pump" under the header "Description,Code,HexCode,Priority,Source", and alerts that any operation has selected do not appear in that file at all.

Some edge cases follow from the existing comparison, and I keep them. An alert counts as handled once any row has the same Code, even if the operation behind that row allows no states, so it stays out of the new file. The blank separator rows have a null Code and match nothing, so they neither hide an alert nor add one. If everything is handled, NotHandled is "0" and the export holds only the header line, which I think is a clear enough answer and needs no special message.

Order deserves a thought as well. The list is built with Where followed by ToList, which preserves the order of AllAlertsList, so the new file runs in catalogue order. I could sort by priority, but Priority is probably held as text, and a text sort puts "10" before "2". Catalogue order avoids that and keeps the file easy to compare with the full export.

Nothing changes for existing callers. The view model factory creates this class by passing its list of configurations to the constructor, and that signature stays as it is. The view still needs a button bound to SaveNotHandledToCsvCommand and perhaps a label bound to NotHandled, and that belongs with the markup. The opening comment, which speaks of three commands and three files, would become false, so I bring it up to date, and the comment on NotHandledAertsList should mention the second place where the list is used.

A test can build the view model from fake operations and pin the count. The example above should give NotHandled "7" with Total "10" and Used "7". A second case, with every code selected in some operation, should give "0", and a third, with an alert selected only in the second operation, should show that it counts as handled. The export itself goes through SaveFileDialog, so I would check it by hand: save both catalogue files, confirm that the headers match, and confirm that the number of data rows in the new one equals NotHandled.

@@ -3,8 +3,9 @@
  * constructor runs InitializeTable once. It adds one row for each selected error of each
  * operation, then a blank separator row, and takes the full error catalogue from the first
  * non-null operation. Catalogue alerts whose code appears in no selected row form a second list.
- * Three commands each open a save dialog and write one of three CSV files: the selected rows, the
- * full catalogue, or a merged matrix of alerts against application states.
+ * Four commands each open a save dialog and write one of four CSV files: the selected rows, the
+ * full catalogue, the catalogue alerts that no operation handles, or a merged matrix of alerts
+ * against application states.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         // commands
         private DelegateCommand _saveToCsvCommand;
         private DelegateCommand _saveAllAlertsToCsvCommand;
+        private DelegateCommand _saveNotHandledAlertsToCsvCommand;
         private DelegateCommand _saveAlertsAndRecoveriesToCsvCommand;
 
         /// <summary>
@@ -53,6 +55,7 @@
         /// <summary>
         /// Holds the AllAlertsList entries whose Code matches no row in ErrorsSelectedList. They
         /// join the matrix export with empty States, so every state cell for them is "!!!".
+        /// SaveNotHandledAlertsToCsv exports this list on its own.
         /// </summary>
         private IList<ErrorDataInfo> NotHandledAertsList { get; set; }
 
@@ -64,6 +67,13 @@
         public string Total { get; set; }
         public string Used { get; set; }
 
+        /// <summary>
+        /// Number of catalogue alerts that no operation has selected. It cannot be derived from
+        /// Total and Used, because Used also counts separator rows and counts an alert once for
+        /// each operation that selects it.
+        /// </summary>
+        public string NotHandled { get; set; }
+
 
         public ICommand SaveToCsvCommand
         {
@@ -75,6 +85,14 @@
         public ICommand SaveAllToCsvCommand
         {
             get { return _saveAllAlertsToCsvCommand ?? (_saveAllAlertsToCsvCommand = new DelegateCommand(SaveAllAlertsToCsv)); }
+        }
+
+        /// <summary>
+        /// Exports only the catalogue alerts that no operation has selected.
+        /// </summary>
+        public ICommand SaveNotHandledToCsvCommand
+        {
+            get { return _saveNotHandledAlertsToCsvCommand ?? (_saveNotHandledAlertsToCsvCommand = new DelegateCommand(SaveNotHandledAlertsToCsv)); }
         }
 
         public ICommand SaveAlertsAndRecoveriesToCsvCommand
@@ -189,6 +207,7 @@
             // An alert counts as handled if any selected row of any operation has the same Code
             // string. Blank separator rows have a null Code and match nothing.
             NotHandledAertsList = AllAlertsList.Where(item => !ErrorsSelectedList.Any(item2 => item2.Code == item.Code)).ToList();
+            NotHandled = NotHandledAertsList.Count().ToString();
             
 
             Total = allowedCount;
@@ -239,13 +258,41 @@
             if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
             if (saveFileDialog.FileName == "") return;
 
-            StreamWriter writer = new StreamWriter(saveFileDialog.FileName);
+            WriteAlertsToCsv(saveFileDialog.FileName, AllAlertsList);
+        }
+
+        private void SaveNotHandledAlertsToCsv()
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog
+            {
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                AddExtension = true,
+                Filter = @"(*.csv)|*.csv",
+                FileName = "NotHandledAlertsList",
+            };
+
+            if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
+            if (saveFileDialog.FileName == "") return;
+
+            // With every alert handled the file holds the header line only.
+            WriteAlertsToCsv(saveFileDialog.FileName, NotHandledAertsList);
+        }
+
+        /// <summary>
+        /// Writes catalogue alerts in the order of the given list. The full catalogue export and
+        /// the not handled export share it, so both files have the same columns.
+        /// </summary>
+        /// <param name="fileName">Path of the file to create or overwrite</param>
+        /// <param name="alerts">Catalogue entries to write, one line each</param>
+        private static void WriteAlertsToCsv(string fileName, IList<ErrorDataInfo> alerts)
+        {
+            StreamWriter writer = new StreamWriter(fileName);
 
             string line = ("Description,Code,HexCode,Priority,Source");
             writer.WriteLine(line);
 
             // Name and States are left out here because they are empty for every catalogue entry.
-            foreach (ErrorDataInfo errorInfo in AllAlertsList)
+            foreach (ErrorDataInfo errorInfo in alerts)
             {
                 line = $"{errorInfo.Description},{errorInfo.Code},{errorInfo.HexCode},{errorInfo.Priority},{errorInfo.Source}";
                 writer.WriteLine(line);
